The game mode menu starts the computer playing alone (watch mode) after about half a minute. It only counts updates while no other screen covers the menu, and nothing the player does resets that count. Someone reading the entries or moving up and down for half a minute gets pulled into watch mode mid-choice, even though they are plainly not idle. Key presses and gamepad activity should restart the idle wait. There should also be a way to build this menu with the automatic watch mode switched off, while existing callers keep today's default.

Today `Update` keeps a single counter, `tick`. It increments once per update when `coveredByOtherScreen` is false and drops to 0 when it is true. When the counter equals `IdleTicksBeforeWatchAi`, which is 1800, the screen sets `GameData.GameMode` to `Watch` and loads `Game.WatchAiScreen`.

The comment on the constant calls this "left idle", but nothing in the counting looks at the player at all. Only being covered by another screen resets it. A player who opens the menu and presses Down every few seconds still hits 1800 updates at exactly the same moment as one who walked away. Take a player who arrives, browses, and at update 1200 presses a key. The counter is already at 1200 and keeps climbing, so watch mode starts at update 1800 regardless. The cause is that "idle" is defined purely by screen coverage, with no notion of input.

The fix is to treat any change in keyboard or gamepad state as activity and reset the counter when it happens. In the same example, the press at update 1200 puts `tick` back to 0. Watch mode then starts only 1800 updates after the last press, which is the behaviour the constant's comment already promises.

I need a source of input. The menu base class probably routes input through its own handling method, but I would rather not depend on a signature I am only inferring. The file already uses the XNA framework, and `Microsoft.Xna.Framework.Input` gives `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex)` directly. Reading them in `Update` keeps the whole idle logic in one place. The only new import is that namespace.

I compare the current state with the state from the previous update instead of asking whether any key or button is down. This has three effects:
- A press, a release, a stick movement and a trigger pull all show up as a change.
- A key or button held down without moving does not reset the counter forever. That matters if something leans on a key or a pad reports a stuck button.
- `KeyboardState` and `GamePadState` both support `!=`, so the comparison is a single expression per device.

For gamepads I keep four previous states, one per `PlayerIndex`, and poll all of them instead of only `ControllingPlayer`. A second player picking up a pad is also activity. I also don't want the idle logic to depend on a nullable controller that the watch branch already has to default with `?? PlayerIndex.One`. I only count a gamepad change when the pad is connected. An unplugged pad reports a default state, and I don't want its disconnection to look like someone pressing buttons. Plugging one in does produce a connected state that differs from the stored default, and counting that as activity is reasonable.

The reading goes into a small private helper that reads all devices, reports whether anything differs from the stored snapshot, and then stores what it just read. The constructor calls it once to take the starting snapshot. Without that, the first update would compare real states against default ones, which is harmless because it only resets a counter that is already 0. It would still be misleading, and it would treat a key held over from the previous screen as fresh activity. `Update` calls the helper on every update, including covered ones, so the snapshot never goes stale. When the screen is uncovered, the first comparison is then against the last update and not against a state from long ago.

The option is a public `WatchAiWhenIdle` property. The constructor sets it to true, so every existing `new SelectGameModeScreen()` behaves as before. A second constructor taking a bool chains to the parameterless one and then overrides the property, so a caller that wants a quiet menu can say so at construction time. When the property is false, I reset the counter to 0 on every update instead of merely skipping the trigger. Otherwise `tick` would sail past 1800 while disabled, and turning the option back on would never fire, because the trigger uses `==`. With the reset, re-enabling starts a fresh 1800-update wait. I keep the equality test and the 1800 value as they are, so the timing stays the same update count as today.

The branch that starts watch mode stays the same apart from the added check of `WatchAiWhenIdle`: same game mode, same `-3`, same controlling player fallback, same screen. Everything else in `Update` and the six entry handlers is untouched. `base.Update` is still called last.

Among the edge cases, `otherScreenHasFocus` still plays no part in counting, as before. A popup that takes focus without covering the screen lets the counter run. Input given to that popup now counts as activity, which fits the idea of idle. The cast from the loop index to `PlayerIndex` is safe because the array has four slots and the enum values for players one to four are 0 to 3. Mouse input is not considered. That keeps the change to the two device types a console menu is driven by, and a mouse-only player would still see the old behaviour.

The screen is created in many places, by the credits, tutorial, records, story, versus and watch screens and by the main menu. All of them use the parameterless constructor, and that constructor keeps its signature and default. The test helper returns this screen from its mode menu method. In a headless test run the keyboard and pads probably report constant states, so no change is ever seen, and a test that pumps 1800 updates should still reach watch mode exactly as now. That still has to be checked against how the driver supplies updates.

A test should pin down four cases:
- 1800 uncovered updates with no input change start watch mode.
- An input change at some update, say 1200, delays it until 1800 updates after that point.
- Covering the screen still resets the count.
- With the bool constructor set to false, no number of updates starts watch mode, and re-enabling needs a full fresh 1800 updates.

Driving real device state is awkward in tests, so the first and last cases are the easiest to automate. The input reset is better covered by keeping the helper's comparison simple enough to trust by reading.

Comments change where the code changes: the summary on the constant now says idle means without player input, the `Update` summary and the counting comment describe the input reset, and the new members get summaries in the file's existing style.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Pixo.Screens.Core;
 
 namespace Pixo.Screens.Menu
@@ -12,16 +13,32 @@
         int tick = 0;
 
         /// <summary>
-        /// About half a minute of updates left idle starts the computer playing alone.
+        /// Keyboard and gamepad states read on the previous update, used to notice player activity.
+        /// </summary>
+        KeyboardState lastKeyboardState;
+        GamePadState[] lastGamePadStates = new GamePadState[4];
+
+        /// <summary>
+        /// About half a minute of updates without player input starts the computer playing alone.
         /// </summary>
         const int IdleTicksBeforeWatchAi = 1800;
 
         /// <summary>
+        /// Whether the computer starts playing alone after the menu is left idle. True by default.
+        /// </summary>
+        public bool WatchAiWhenIdle { get; set; }
+
+        /// <summary>
         /// Constructor fills in the menu contents.
         /// </summary>
         public SelectGameModeScreen() : base("Game Mode")
         {
             tick = 0;
+            WatchAiWhenIdle = true;
+
+            // Take the current input as the starting point so that a key still held from the
+            // previous screen does not count as fresh activity.
+            ReadPlayerInput();
 
             // Create our menu entries.
             MenuEntry historyGameEntry = new MenuEntry("Arcade Mode");
@@ -50,6 +67,15 @@
             MenuEntries.Add(challengeGameEntry);
         }
 
+        /// <summary>
+        /// Constructor that also chooses whether the computer starts playing alone when the menu
+        /// is left idle.
+        /// </summary>
+        public SelectGameModeScreen(bool watchAiWhenIdle) : this()
+        {
+            WatchAiWhenIdle = watchAiWhenIdle;
+        }
+
 
         /// <summary>
         /// Event handler when the Records menu entry is selected.
@@ -112,14 +138,18 @@
         }
 
         /// <summary>
-        /// Counts the updates while the screen is not covered.
+        /// Counts the updates while the screen is not covered and the player gives no input.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
 
-            // Counts consecutive updates while nothing covers this screen, and resets to 0
-            // whenever a screen covers it.
-            if (!coveredByOtherScreen)
+            // Read the input on every update so the previous states never go stale.
+            bool playerActive = ReadPlayerInput();
+
+            // Counts consecutive updates while nothing covers this screen and the keyboard and
+            // gamepads stay unchanged. Resets to 0 whenever a screen covers it, the player touches
+            // a key, button or stick, or the idle watch mode is switched off.
+            if (WatchAiWhenIdle && !coveredByOtherScreen && !playerActive)
             {
                 tick++;
             }
@@ -128,7 +158,7 @@
                 tick = 0;
             }
 
-            if (tick == IdleTicksBeforeWatchAi)
+            if (WatchAiWhenIdle && tick == IdleTicksBeforeWatchAi)
             {
                 PixoGame game = ScreenManager.Game as PixoGame;
 
@@ -139,5 +169,33 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
+        /// <summary>
+        /// Reads the keyboard and every connected gamepad, and reports whether anything changed
+        /// since the previous read. The states just read become the reference for the next call.
+        /// </summary>
+        bool ReadPlayerInput()
+        {
+            bool changed = false;
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState != lastKeyboardState)
+            {
+                changed = true;
+            }
+            lastKeyboardState = keyboardState;
+
+            for (int i = 0; i < lastGamePadStates.Length; i++)
+            {
+                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
+                if (gamePadState.IsConnected && gamePadState != lastGamePadStates[i])
+                {
+                    changed = true;
+                }
+                lastGamePadStates[i] = gamePadState;
+            }
+
+            return changed;
+        }
+
     }
 }
